The Variables browse window opens at the table's height plus 26 pixels with no upper limit, so on a low screen its lower part can be out of reach. It is also resizable, yet a wider window leaves the table in the left corner, and each new window ignores the size the user chose before.

Please make it open within the working area of the screen in use, without one scroll bar forcing the other. Keep the table centred horizontally in a wider window, and reopen at the user's last size while the program runs. Where everything fits, the first opening size stays as it is.

The whole opening size of this form comes from one assignment to ClientSize in InitializeComponent. The width is the table's width plus 10, limited to 1000 by System.Math.Min. The height is the table's height plus 26 and has no limit at all. The form sets AutoScroll, so a client area smaller than the table is acceptable, but that only helps if the window itself stays on the screen.

Take a table of 600 by 1400 on a screen that leaves room for a client area of 1900 by 1000. The present expression gives 610 by 1426, so it asks for 426 pixels more than the screen can show. The form does not scroll to make up for this, because as far as it is concerned everything fits. The limit therefore has to come from the screen's working area and not from another fixed number like 1000.

Limiting the height has a side effect that I need to handle. A vertical scroll bar takes its width from the client area, and the table has only a 5 pixel margin on the right. With a typical bar of 17 pixels, a 610-wide area shrinks to 593, the table's right edge at 605 no longer fits, and a horizontal bar appears only because the vertical one did. So when the height is cut, the width must grow by the width of the bar. The example then opens at 627 by 1000 and needs just one bar.

The same reasoning applies in the other direction, and the width limit can already cause it. A table of 1200 by 500 opens at 1000 by 526 today. The horizontal bar takes 17 pixels, but the margin below the table is 13, so a vertical bar probably comes with it for the sake of a few pixels. With the bar's height included, the same table opens at 1000 by 543. I take both values from SystemInformation, since the user can change the bar sizes.

I compare the table's far edge, not the full margin, when I decide whether a bar is needed. A table 995 pixels wide ends at 1000 and fits without a bar, although its right margin is gone. Testing the width plus 10 would call that an overflow and make the window taller for nothing. With the edge test it keeps the size it gets today, and so does every table that fits both limits.

The calculation goes into a static method that takes the table size and the available client size. It reads no form state, so its results can be checked with plain numbers. The available client size is the working area less the border and caption, and SizeFromClientSize on an empty size gives those. That depends on the border style, so FormBorderStyle has to be assigned before the size is worked out. At present it is assigned just after.

Choosing the screen needs some care. The Load event is too late, because StartPosition is CenterParent and a modal form is centred before its Load handlers run, so a size set there would leave it off centre. The size must therefore be final in the constructor, when the new form has no position yet. The active form of the program is most likely the window the user is coming from, so I use its screen and fall back to the primary screen when no form is active.

The second gap is what happens when the user makes the window larger. The border is Sizable, but the table's Location is fixed at (5, 13), so all the extra width collects on its right. I could anchor the table to both sides, but whether its columns can make use of extra width is a matter for the table control. Centring moves the table and never changes its size, which is safe in either case.

I centre in OnLayout, before the base call, so that the scroll range is computed from the new position. Doing it after a size change would let the base class first see the old, too distant position and briefly show a horizontal bar while the window is being narrowed. The left edge never goes below 5, and AutoScrollPosition.X is added because child positions are relative to the scrolled view. OnLayout can run before InitializeComponent has created the table, so a null test is needed there.

The width used for centring must not depend on whether a bar happens to be visible yet. In the 627 by 1000 example, a first layout without the bar would put the table at 13, its right edge would be at 613, and the 610 pixels left beside the bar would be too few. So I start from the outer size less the border and subtract the vertical bar's width whenever the table is too tall. That gives 610 and a left edge of 5. For a 600-wide table in a 900-wide area with enough height, the left edge becomes 150.

The third gap is that the user's size is lost. The program obtains this form through Browse_Variables.Provide, which creates a new instance on each call, so an instance field would not survive. A private static field holds the last outer size. I store the outer size and not ClientSize, because ClientSize leaves out visible bars, and the window would shrink a little each time it was reopened with one showing. I keep the value in memory only, because a saved setting would add a stored format that this purpose does not need.

OnResizeEnd is the place to record it, as it runs only after the user has dragged the window and does not depend on how the window is closed later. It also runs after a plain move, so I note the size in OnResizeBegin and record only a real difference. Otherwise, merely moving a window that was cut down for a small screen would fix that small size for a larger screen too. A maximised state is not recorded. A remembered size is limited to the working area when it is applied, but the stored value stays untouched.

The signature of Provide and the public fields stay as they are. The rows write to parentTask.tableVariables, and none of this touches that buffer. What a user will notice is the limited height, the small allowance for a scroll bar, the centred table and the remembered size. I still have to check that the BrowseTask base class does not set a size of its own when the task runs.

Tests should pin the size calculation with a 17 pixel bar. Within 1900 by 1000, 600 by 400 gives 610 by 426, 1200 by 500 gives 1000 by 543, 600 by 1400 gives 627 by 1000, and 995 by 500 gives 1000 by 526. A table too large both ways, such as 1200 by 1400, gives 1000 by 1000. On a real window, it is worth checking that a resize carries over to the next instance, that a move alone does not, and that widening the window while it is scrolled to the right still ends with the table centred.

@@ -16,6 +16,8 @@
     /// BrowseTask record hook (identity, dirty state, update, insert, delete) straight to that
     /// buffer. Reading and blanking go through the static helpers of Browse_VariablesTable, so the
     /// form and its table control fill their buffers the same way.
+    /// The window opens within the working area of the screen in use, keeps the table centred
+    /// horizontally when it is wider than the table, and reopens at the size the user last gave it.
     /// </summary>
     public class Browse_Variables : BrowseTask
     {
@@ -32,6 +34,19 @@
         /// </summary>
         public DataEngine DataSourcetableVariables;
         private Browse_VariablesTable TableBrowse_Variables;
+        /// <summary>
+        /// The smallest distance from the left and top edges of the client area to the table. The
+        /// opening size leaves the same distance on the right and at the bottom.
+        /// </summary>
+        private const int TableLeft = 5;
+        private const int TableTop = 13;
+        private const int MaxOpeningWidth = 1000;
+        /// <summary>
+        /// The outer size the user last gave this form. All instances share it, it is empty until
+        /// the first resize, and it lasts only while the program runs.
+        /// </summary>
+        private static System.Drawing.Size userSize = System.Drawing.Size.Empty;
+        private System.Drawing.Size sizeAtResizeBegin;
 
         public Browse_Variables(iBrows_1_89_OK parentControl)
         {
@@ -48,6 +63,10 @@
             TableBrowse_Variables.parentTask = this;
         }
 
+        /// <summary>
+        /// Creates a new form on each call. Only the size the user last chose carries over from
+        /// earlier instances.
+        /// </summary>
         public static Browse_Variables Provide(iBrows_1_89_OK parentControl)
         {
             return new Browse_Variables(parentControl);
@@ -61,6 +80,40 @@
         public override DataEngine Source
         {
             get { return DataSourcetableVariables; }
+        }
+
+        /// <summary>
+        /// Centres the table horizontally, never closer to the left edge than TableLeft. This runs
+        /// before the base layout, so the scroll range is computed from the new position.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // A layout can run before InitializeComponent has created the table control.
+            if (TableBrowse_Variables != null)
+            {
+                // The client area without scroll bars, whether or not they are visible yet.
+                System.Drawing.Size room = Size - SizeFromClientSize(System.Drawing.Size.Empty);
+                if (TableTop + TableBrowse_Variables.Height > room.Height)
+                    room.Width -= SystemInformation.VerticalScrollBarWidth;
+                int left = System.Math.Max(TableLeft, (room.Width - TableBrowse_Variables.Width) / 2);
+                // Child positions are relative to the scrolled view.
+                TableBrowse_Variables.Left = left + AutoScrollPosition.X;
+            }
+            base.OnLayout(levent);
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            sizeAtResizeBegin = Size;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // This also runs after a plain move, which must not count as a chosen size.
+            if (WindowState == FormWindowState.Normal && Size != sizeAtResizeBegin)
+                userSize = Size;
+            base.OnResizeEnd(e);
         }
 
         protected override void InitDatabase()
@@ -130,21 +183,52 @@
         }
 
         /// <summary>
-        /// The client area is the table's width plus 10, capped at 1000, and its height plus 26. A
-        /// 1200-wide table gets a 1000-wide area, reached through AutoScroll.
-        /// </summary>
+        /// The client area is the table's width plus 10, capped at 1000, and its height plus 26,
+        /// both kept within limit. Where one direction has to scroll, the other gets room for the
+        /// scroll bar, so that one bar does not force the second.
+        /// </summary>
+        private static System.Drawing.Size GetOpeningClientSize(System.Drawing.Size table, System.Drawing.Size limit)
+        {
+            int maxWidth = System.Math.Min(MaxOpeningWidth, limit.Width);
+            int width = table.Width + 2 * TableLeft;
+            int height = table.Height + 2 * TableTop;
+            // A bar appears only when the table's far edge is cut off, not just its margin.
+            if (width - TableLeft > maxWidth)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            if (height - TableTop > limit.Height)
+                width += SystemInformation.VerticalScrollBarWidth;
+            return new System.Drawing.Size(System.Math.Min(width, maxWidth), System.Math.Min(height, limit.Height));
+        }
+
+        /// <summary>
+        /// Applies the user's last size, or the computed one if there is none. The size must be
+        /// final before the form is shown, because CenterParent positions the form by it.
+        /// </summary>
+        private void ApplyOpeningSize()
+        {
+            // This form has no position yet, so the active form tells which screen is in use.
+            Form active = ActiveForm;
+            Screen screen = active != null ? Screen.FromControl(active) : Screen.PrimaryScreen;
+            System.Drawing.Size area = screen.WorkingArea.Size;
+            if (userSize.IsEmpty)
+                ClientSize = GetOpeningClientSize(TableBrowse_Variables.Size, area - SizeFromClientSize(System.Drawing.Size.Empty));
+            else
+                Size = new System.Drawing.Size(System.Math.Min(userSize.Width, area.Width), System.Math.Min(userSize.Height, area.Height));
+        }
+
         private void InitializeComponent()
         {
             TableBrowse_Variables = new Browse_VariablesTable();
             SuspendLayout();
-            TableBrowse_Variables.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_Variables.Location = new System.Drawing.Point(TableLeft, TableTop);
             TableBrowse_Variables.Name = "TableBrowse_Variables";
             Controls.Add(TableBrowse_Variables);
             AddParkControls(4);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Variables.Width + 10, 1000), TableBrowse_Variables.Height + 26);
             FormBorderStyle = FormBorderStyle.Sizable;
+            // The border style decides how much of the screen is left for the client area.
+            ApplyOpeningSize();
             Name = "Browse_Variables";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
